A closed polyline whose point list already ends at its start point gets a closing segment of zero length, and points that repeat their predecessor count towards the decision to close, so two real positions can be drawn as a there-and-back stroke. Drawing should use only segments that have length, and a shape should be closed only when it is really still open. A polyline with no such segment, including one whose points all coincide, should draw nothing.

The constructor copies the caller's list and, when closed is true and the incoming list holds more than two entries, appends the first point again. That test looks only at how many entries there are, not at where they lie. It never asks whether the last point already sits on the first, nor whether some entries are repeats of their neighbour. DoPenMovement then hands the whole array to device.DrawLine, so whatever degenerate segments the list contains go straight to the device.

Two inputs show it. With (0,0), (10,0), (10,10), (0,0) and closed true, the present lines store five points ending in (0,0), (0,0), which is a closing segment of zero length. With (5,5), (5,5), (5,9) and closed true, the count is three, so the stored list becomes (5,5), (5,5), (5,9), (5,5): one line drawn forth and back after an empty segment. How visible this is probably depends on the device's pen and raster mode, but a retraced line is wrong in any mode that combines with what is already on the surface.

I want the decision to close to rest on the cleaned points. So I keep the copy as it is, remove from that copy every point equal to the one before it, and only then ask whether closing is needed: more than two points left, and the last one different from the first. The first example then stays at its four points, and the second becomes (5,5), (5,9) with no return stroke. An ordinary triangle such as (0,0), (10,0), (10,10) still gets (0,0) appended exactly as now, and an open polyline with no repeats is passed on unchanged.

Comparing only the first and last points would be a smaller fix, but it would leave the second example alone, because its ends differ while its count is inflated by the repeat. Asking callers to clean their lists is no better: several commands pass closed as true, one of them while creating a rectangle, and a rectangle dragged from a single corner probably passes through coincident corners as a matter of course. Working on the private copy also means the caller's list is never altered.

Removing repeats has a consequence I have to handle. If all points coincide, one point remains, and a single point describes no segment; an empty list describes none either. Today such arrays go to DrawLine regardless. I let DoPenMovement return early when fewer than two points are stored. That is a change a caller could notice if the device currently paints a dot for a degenerate shape, so it belongs in the stated outcome. I walk the list from the end so that removing an entry does not shift the ones still to be compared.

A test should pin down the array that reaches DrawLine through a fake device: the triangle gains its closing point, the already closed list does not, the repeated start point yields a plain two-point line, and a closed list of two distinct points stays a single segment. It should also check that identical points and an empty list cause no DrawLine call, and that the list passed in keeps its original entries.

@@ -9,6 +9,7 @@
     {
         #region Storage
 
+        // The vertices to draw: no vertex coincides with the one before it, and a closed shape ends at its start point.
         private List<Point> points;
 
         #endregion
@@ -26,11 +27,13 @@
         /// </see> structures at which to draw line segments.</param>
         /// <param name="closed">a <see cref="T:System.Boolean">
         ///   <cref see="T:System.Boolean" />
-        /// </see> indicating whether the polyline is open or closed. True for closed, false for open.</param>
+        /// </see> indicating whether the polyline is open or closed. True for closed, false for open.
+        /// A polyline that already ends at its start point is not closed a second time.</param>
         public PolylineDrawingInstruction(IViewSupportsCursor renderSurface, List<Point> points, bool closed) : base(renderSurface)
         {
             this.points = new List<Point>(points);
-            if (closed && points.Count > 2)
+            RemoveZeroLengthSegments(this.points);
+            if (closed && NeedsClosingSegment(this.points))
                 this.points.Add(this.points[0]);
         }
         #endregion
@@ -49,7 +52,32 @@
         ///</remarks>
         protected override void DoPenMovement(Brimeto.Sdk.Interfaces.UI.IViewNativeDrawingInstructions device)
         {
+            // Fewer than two vertices describe no segment, so there is nothing to draw.
+            if (this.points.Count < 2)
+                return;
+
             device.DrawLine(this.points.ToArray());
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>Removes every vertex that coincides with the vertex before it.</summary>
+        /// <param name="vertices">the list of vertices, which is modified in place.</param>
+        private static void RemoveZeroLengthSegments(List<Point> vertices)
+        {
+            for (int i = vertices.Count - 1; i > 0; i--)
+            {
+                if (vertices[i] == vertices[i - 1])
+                    vertices.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Determines whether a segment back to the start point is needed to close the shape.</summary>
+        /// <param name="vertices">the list of vertices, without coincident neighbours.</param>
+        private static bool NeedsClosingSegment(List<Point> vertices)
+        {
+            return vertices.Count > 2 && vertices[vertices.Count - 1] != vertices[0];
         }
         #endregion
     }
